A form cannot take a single tab away while keeping its panel. If it collapses the tab's button on the tool strip, the switcher shows the button again the next time a panel is activated, so the only lasting way is to remove the panel itself.

Let a form hide and show the tab of a panel by the panel's name, and ask whether it is hidden. The choice should last through panel activation and panel changes. Hiding the current panel's tab should move to the nearest panel whose tab is still shown. By default every tab stays shown.

The refresh in UpdateButtons decides the visibility of each tab button from one fact, whether a panel with the name in the button's Tag exists. A button without a panel is collapsed, and any other button found collapsed is set back to Visible. That second branch is there so a button returns when its panel returns, but it cannot tell a button the switcher collapsed from one a form collapsed on purpose. Since OnAfterPanelActivated calls UpdateButtons, the form's choice is lost at the next change of panel.

Take a strip with buttons tagged "general", "details" and "certificates", and a panel for each. A form collapses the "details" button because the item has no details, and the user then clicks "general". The refresh reaches the "details" button, finds that its name has a panel, finds the button Collapsed and makes it Visible. The tab the form wanted gone is back after one click, and nothing in the form's code explains why.

The missing piece is a place where the intention is kept, so I give the switcher a set of hidden names, hiddenTabs, and let the refresh consult it. A public SetTabVisible takes a panel name and a bool, and IsTabVisible answers from the same set. With the example above, hiding "details" puts the name in the set, and after the click on "general" the first condition in the refresh is true for "details", so the button stays Collapsed. The other two buttons go through the same branches as before.

I considered dropping the branch that makes collapsed buttons visible again, which would let a form set the button's Visibility directly. That would break the return of a button whose panel is added back, and the tabs would depend on the order in which the strip and the panels are filled. I also considered a marker on the button itself, but Tag already carries the panel name. The switcher already works with names, so a set of names is the smallest thing that fits. A form that still writes Visibility directly gets what it gets today, including the reset.

Hiding the tab of the current panel needs its own answer. If the switcher only collapsed the button, the user would be looking at a panel with no checked tab in the strip. So SetTabVisible activates a neighbour first. FindNeighbourPanel takes the tab names in strip order, tries those after the hidden one, then those before it starting with the nearest, and skips names that are hidden or have no panel. With "details" current, hiding it leads to "certificates". If "certificates" is hidden already, it leads to "general".

There may be no neighbour at all, because every other tab is hidden or no strip is bound yet. Then the current panel stays and only the button goes, which seems better than emptying the switcher. ActivatePanel comes from the base class, and it is probably possible for an activation not to go through, so I call UpdateButtons at the end of SetTabVisible in any case. After a successful activation this repeats a refresh, but the refresh only derives state from the panels and the set, so a second run changes nothing.

Order of setup matters too. A form may hide a tab before it binds the strip or adds panels. The name goes into the set regardless, and the hidden check stands in front of the test on names.Count, so a hidden tab is collapsed even while there are no panels, when that test alone would leave all buttons shown. The set keeps a name when its panel is removed, so a panel that is taken out and put back does not undo the form's choice. Showing a tab whose panel is absent clears the mark, but the button stays collapsed by the existing rule. IsTabVisible therefore reports the choice made, not whether the button is on screen, and its comment says so.

Hiding a tab does not lock its panel. Code may still activate the panel directly, and I leave that alone, because a form could reasonably open such a page from another command. The click handler looks up a panel by name, and the neighbour search needs the same lookup, so I move it into FindTabPanel and use it in both. The result of a click stays the same.

The set starts empty, so existing users see no difference. The contact form, which creates this switcher with its parameterless constructor and holds it in a field, needs no change. The field is initialised inline, so it exists before the base constructor runs, which matters if that constructor ever reaches one of the overrides that refresh the buttons.

Tests should pin down that a hidden tab stays Collapsed after another panel is activated and after the panels change, and that showing it brings the button back. They should also cover hiding the current tab in the middle, at the end and as the only one left, and hiding a tab before the strip is bound. One more should check that a button whose panel is missing remains collapsed when its tab is set visible.

@@ -7,13 +7,16 @@
 
 /// <summary>
 /// Panel switcher whose tabs are the buttons of a tool strip: a button whose Tag is a panel's
-/// Name activates that panel, and the button of the current panel is checked.
+/// Name activates that panel, and the button of the current panel is checked. A tab can be
+/// hidden while its panel stays in the switcher.
 /// </summary>
 public class ControlPanelToolStripTabSwitcher : ControlPanelSwitcher
 {
 	private ControlToolStrip.ControlToolStrip boundToolStrip;
 	private Color tabPageBackColor = SystemColors.Window;
 	private Color tabPageForeColor = SystemColors.WindowText;
+	// Names of the panels whose tabs are hidden on request.
+	private readonly HashSet<string> hiddenTabs = new HashSet<string>();
 
 	[DefaultValue(null)]
 	public ControlToolStrip.ControlToolStrip BoundToolStrip
@@ -66,6 +69,34 @@
 		}
 	}
 
+	/// <summary>
+	/// Shows or hides the tab of the panel with the given name; the panel itself stays.
+	/// Hiding the tab of the current panel activates the nearest panel whose tab is still shown.
+	/// </summary>
+	public void SetTabVisible(string panelName, bool visible)
+	{
+		bool changed = visible ? hiddenTabs.Remove(panelName) : hiddenTabs.Add(panelName);
+		if (!changed)
+			return;
+
+		if (!visible && CurrentPanel != null && CurrentPanel.Name == panelName)
+		{
+			SwitchPanel neighbour = FindNeighbourPanel(panelName);
+			if (neighbour != null)
+				ActivatePanel(neighbour);
+		}
+		UpdateButtons();
+	}
+
+	/// <summary>
+	/// False when the tab was hidden with <see cref="SetTabVisible"/>. Tells nothing about
+	/// whether a panel of that name exists.
+	/// </summary>
+	public bool IsTabVisible(string panelName)
+	{
+		return !hiddenTabs.Contains(panelName);
+	}
+
 	private IEnumerable<ControlToolStripButton> TabButtons =>
 		boundToolStrip?.Items.OfType<ControlToolStripButton>().Where(b => b.Tag is string) ?? Enumerable.Empty<ControlToolStripButton>();
 
@@ -73,10 +104,27 @@
 	{
 		if (sender is ControlToolStripButton button && button.Tag is string name)
 		{
-			SwitchPanel panel = Panels.FirstOrDefault(p => p.Name == name);
+			SwitchPanel panel = FindTabPanel(name);
 			if (panel != null)
 				ActivatePanel(panel);
 		}
+	}
+
+	private SwitchPanel FindTabPanel(string name)
+	{
+		return Panels.FirstOrDefault(p => p.Name == name);
+	}
+
+	private SwitchPanel FindNeighbourPanel(string panelName)
+	{
+		List<string> names = TabButtons.Select(b => (string)b.Tag).ToList();
+		int index = names.IndexOf(panelName);
+		// The tabs after the given one come first, then those before it, nearest first.
+		return names.Skip(index + 1)
+			.Concat(names.Take(index).Reverse())
+			.Where(n => IsTabVisible(n))
+			.Select(n => FindTabPanel(n))
+			.FirstOrDefault(p => p != null);
 	}
 
 	protected override void OnAfterPanelActivated(PanelEventArgs e)
@@ -97,8 +145,9 @@
 		foreach (ControlToolStripButton button in TabButtons)
 		{
 			string name = (string)button.Tag;
-			// The button of a removed panel leaves the strip with it.
-			if (names.Count > 0 && !names.Contains(name))
+			// The button of a removed panel leaves the strip with it; a hidden tab stays away
+			// even though its panel remains.
+			if (!IsTabVisible(name) || (names.Count > 0 && !names.Contains(name)))
 				button.Visibility = ToolStripItemVisibility.Collapsed;
 			else if (button.Visibility == ToolStripItemVisibility.Collapsed)
 				button.Visibility = ToolStripItemVisibility.Visible;
